Reloading the person reference tables can leave them half updated. If one table in the data returned by the service is null or holds two entries with the same id, the load throws part way. By then some tables carry the new data and others the old, and the failing table can have a new list beside an old lookup. Make a load all or nothing: when it throws, every list and lookup keeps what it held before. The same exceptions must still reach the caller, and a successful load must give the same tables as today.

Load asks the service for one table-data object and then walks through ten tables. For each it assigns the inherited list field and straight after that assigns a dictionary built from the same list, with Id as key and Libelle as value. Fetching and storing are cleanly separated, since the service call comes first. Building and storing are not, because each dictionary is built in between two field assignments.

That interleaving is the cause of the trouble. ToDictionary throws ArgumentNullException on a null list and ArgumentException when two entries share an Id, and it can do so at any of the ten tables. Whatever stands above the failing table has already been replaced by then, and whatever stands below is never reached. The comment in the method says as much: earlier tables are replaced and later ones are unchanged.

The failing table itself ends up worst, which the comment does not mention. Its list field is assigned before the dictionary is built, so the field already holds the new, faulty list while the dictionary field next to it is still the earlier one. A view that fills a choice from the list and shows labels through the lookup would then work from two different sets of data.

Take a reload where professions change from (1, "A") to (1, "B"), and the new epoque list holds two entries with Id 3. Under the present lines professionList and professionDictionary both move to "B". epoqueList then takes the list with the repeated 3, ToDictionary throws ArgumentException, and epoqueDictionary stays as it was. The two periodeHistorique fields keep their earlier values. The object now mixes two loads, and nothing on it says so.

With the new lines the same input goes through the same steps into locals. newProfessionDictionary maps 1 to "B", newEpoqueList holds the repeated 3, and building newEpoqueDictionary throws the same ArgumentException. No field has been assigned at that point, so professionDictionary still maps 1 to "A", and epoqueList and epoqueDictionary still belong together. The caller sees the same failure as before, but the data behind it is whole.

A null list behaves in the same way. If TitreReligieuxList comes back null, the present lines put null into titreReligieuxList and then throw ArgumentNullException, so a list that worked a moment ago is gone. With locals only newTitreReligieuxList is null when the exception leaves the method, and the field keeps the earlier list.

The shape I want is therefore two phases: prepare every list and dictionary in locals, then assign all twenty fields in one block at the end. That block contains only plain assignments from locals that already exist. Nothing in it reads from the service or builds a collection, so the failures the comment describes can no longer fall between two stores. It also gives a later reader one spot at which the tables change.

I considered keeping the present order and restoring the old values in a catch. That needs twenty saved references plus a restore block, and the fields would still hold the new values for a while before going back. A separate checking pass over all the lists is no better: it would repeat the rules ToDictionary already enforces, and the two could drift apart. Building first lets the real operation be the check.

Swapping in a whole new object would be another route, since the header says the converters look ids up through the shared Personne data. But that swap would have to happen in whatever owns the shared object, and anything that holds a reference to the present one would keep seeing old tables. Keeping the change inside Load leaves its signature and the identity of the object alone.

I keep a local for each list as well as for each dictionary, although the lists could be read from tableData again in the final block. Each property is then read once, as now, and the list that gets stored is the very one its dictionary was built from. With var the locals take their types from the same properties and the same ToDictionary calls, so the later assignments need no new conversion and no new import.

The order of the tables stays, and that matters when more than one of them is faulty: the first bad table in the present sequence still decides which exception comes out. I add no wrapping and no message of my own, because a caller may already catch the current types. On success each field receives the same list and a dictionary with the same keys and labels as before.

One difference does show on a first load that fails. Today the tables before the bad one are filled even though the method throws; afterwards none of them is. Any code that swallows the exception and goes on with a partial set would notice, which probably still has to be checked where Load is called. I think this is the right outcome, because a partly filled set is exactly the state to avoid. The cost is small: on a reload the old and new dictionaries simply live side by side until the final block.

I do not claim more than this gives. The final block is still twenty separate assignments, so a reader on another thread could meet a mixture while it runs. Guarding against that would need a lock or one shared reference on the reading side as well, which is a different concern. What goes away is the lasting mixture after an exception. The header, the summary on Load and the comment about ToDictionary have to say this, since the present wording describes the partial replacement as the expected result.

A test should load a good set through a stub service, then load a second set whose epoque list repeats an Id, and expect ArgumentException. After that every list and lookup should still match the first set, with particular attention to professions, which come before the failure, and to the epoque list itself. A second case with a null periodeHistorique list, the last table, covers the widest window. A plain successful reload should show all ten pairs replaced, which also catches a wrong pairing in the final block.

@@ -1,8 +1,9 @@
 /*
  * Loads the person reference tables from the list data service into inherited list and lookup
  * fields, and provides two WPF converters that turn a byte id into display text. Load fetches one
- * table-data object and, for each table, stores the list and builds an Id-to-Libelle dictionary
- * next to it. The converters do not use a particular instance of this class. They look ids up
+ * table-data object, builds an Id-to-Libelle dictionary for every table, and only then stores the
+ * lists and dictionaries, so a load that fails leaves all the tables as they were.
+ * The converters do not use a particular instance of this class. They look ids up
  * through ClientLayer.InstanceData.Instance.Personne, so that shared data must be filled before a
  * bound view converts an id.
  */
@@ -33,45 +34,82 @@
          * Methode(s)
          * ********************************************************************/
 
+        /// <summary>
+        /// Replaces all the tables or none of them. An exception from the service call or from
+        /// building a dictionary reaches the caller with every field still holding its earlier
+        /// value.
+        /// </summary>
         internal void Load(IListDataService dataService)
         {
             // All tables arrive in one call. If this call throws, no field below is touched and
             // any previously loaded tables stay as they were.
             var tableData = dataService.GetPersonneTableData();
 
-            formeNomList = tableData.FormeNomList;
+            var newFormeNomList = tableData.FormeNomList;
             // ToDictionary throws ArgumentNullException on a null list and ArgumentException when
-            // two entries share an Id. The same holds for every pair below, so a failure part way
-            // leaves earlier tables replaced and later ones unchanged. Example: entries (1, "A")
-            // and (2, "B") give a dictionary mapping 1 to "A" and 2 to "B".
-            formeNomDictionary = formeNomList.ToDictionary(x => x.Id, x => x.Libelle);
+            // two entries share an Id. The same holds for every pair below, so everything is built
+            // in locals first and no field is touched until the last table is ready. Example:
+            // entries (1, "A") and (2, "B") give a dictionary mapping 1 to "A" and 2 to "B".
+            var newFormeNomDictionary = newFormeNomList.ToDictionary(x => x.Id, x => x.Libelle);
 
-            professionList = tableData.ProfessionList;
-            professionDictionary = professionList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newProfessionList = tableData.ProfessionList;
+            var newProfessionDictionary = newProfessionList.ToDictionary(x => x.Id, x => x.Libelle);
 
-            typeNomList = tableData.TypeNomList;
-            typeNomDictionary = typeNomList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newTypeNomList = tableData.TypeNomList;
+            var newTypeNomDictionary = newTypeNomList.ToDictionary(x => x.Id, x => x.Libelle);
 
-            typeQualificatifList = tableData.TypeQualificatifList;
-            typeQualificatifDictionary = typeQualificatifList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newTypeQualificatifList = tableData.TypeQualificatifList;
+            var newTypeQualificatifDictionary = newTypeQualificatifList.ToDictionary(x => x.Id, x => x.Libelle);
 
-            personnageFictifList = tableData.PersonnageFictifList;
-            personnageFictifDictionary = personnageFictifList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newPersonnageFictifList = tableData.PersonnageFictifList;
+            var newPersonnageFictifDictionary = newPersonnageFictifList.ToDictionary(x => x.Id, x => x.Libelle);
 
-            titreNobiliaireList = tableData.TitreNobiliaireList;
-            titreNobiliaireDictionary = titreNobiliaireList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newTitreNobiliaireList = tableData.TitreNobiliaireList;
+            var newTitreNobiliaireDictionary = newTitreNobiliaireList.ToDictionary(x => x.Id, x => x.Libelle);
 
-            titreReligieuxList = tableData.TitreReligieuxList;
-            titreReligieuxDictionary = titreReligieuxList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newTitreReligieuxList = tableData.TitreReligieuxList;
+            var newTitreReligieuxDictionary = newTitreReligieuxList.ToDictionary(x => x.Id, x => x.Libelle);
 
-            ligneeList = tableData.LigneeList;
-            ligneeDictionary = ligneeList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newLigneeList = tableData.LigneeList;
+            var newLigneeDictionary = newLigneeList.ToDictionary(x => x.Id, x => x.Libelle);
 
-            epoqueList = tableData.EpoqueList;
-            epoqueDictionary = epoqueList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newEpoqueList = tableData.EpoqueList;
+            var newEpoqueDictionary = newEpoqueList.ToDictionary(x => x.Id, x => x.Libelle);
 
-            periodeHistoriqueList = tableData.PeriodeHistoriqueList;
-            periodeHistoriqueDictionary = periodeHistoriqueList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newPeriodeHistoriqueList = tableData.PeriodeHistoriqueList;
+            var newPeriodeHistoriqueDictionary = newPeriodeHistoriqueList.ToDictionary(x => x.Id, x => x.Libelle);
+
+            // Every table is ready. Only plain assignments follow, so keep anything that can
+            // throw above this point.
+            formeNomList = newFormeNomList;
+            formeNomDictionary = newFormeNomDictionary;
+
+            professionList = newProfessionList;
+            professionDictionary = newProfessionDictionary;
+
+            typeNomList = newTypeNomList;
+            typeNomDictionary = newTypeNomDictionary;
+
+            typeQualificatifList = newTypeQualificatifList;
+            typeQualificatifDictionary = newTypeQualificatifDictionary;
+
+            personnageFictifList = newPersonnageFictifList;
+            personnageFictifDictionary = newPersonnageFictifDictionary;
+
+            titreNobiliaireList = newTitreNobiliaireList;
+            titreNobiliaireDictionary = newTitreNobiliaireDictionary;
+
+            titreReligieuxList = newTitreReligieuxList;
+            titreReligieuxDictionary = newTitreReligieuxDictionary;
+
+            ligneeList = newLigneeList;
+            ligneeDictionary = newLigneeDictionary;
+
+            epoqueList = newEpoqueList;
+            epoqueDictionary = newEpoqueDictionary;
+
+            periodeHistoriqueList = newPeriodeHistoriqueList;
+            periodeHistoriqueDictionary = newPeriodeHistoriqueDictionary;
         }
     }
 }
